The Genting sign-up controls in the daily challenge panel go stale and can be spammed. Whether the event is open is checked only once, when the panel is first built. If the event window opens or closes while the panel is hidden, the buttons keep the old colours and clickability when it is shown again.

Clicking sign-up (or cancel) several times before the server updates the join state sends one request per click.

Wanted: the buttons reflect the event's state every time the panel is shown. One click sends one request. The button frees itself again once the answer arrives, or after a short wait if no answer comes.

Today InitBtnStatus runs only from Awake. It refreshes the Genting daily info, asks DailyManager.CheckValid once, and then writes that one bool straight into both BoxColliders, both button sprites and all three labels. OnEnable calls only UpdateUI, which swaps the apply and cancel labels according to PriProp_PlayerJoinState_Genting. So the panel re-reads the join state on every show, but it never re-reads the event's validity. Awake runs once per object while the challenge panel is shown and hidden many times. A panel first built while Genting was closed therefore keeps both buttons gray and unclickable after the event opens, until the object is recreated. The reverse also happens: a panel built while the event was open keeps live buttons after it closes.

The second gap is in Apply. It re-reads the attribute at click time, which is right for choosing between sign-up and cancel. But nothing changes locally until the server pushes the new attribute value. Take an open event and a player who has not applied. Two quick clicks both read PlayerJoinStateNoApply, and GentingManager.Apply goes out twice. Three quick clicks on the cancel label mean three CancelApply calls. The label only flips when OnAttributeChange reaches UpdateUI.

For the validity part, the obvious idea is to call InitBtnStatus from OnEnable as well. But keeping it in Awake would run it twice on the first show, because Unity calls OnEnable right after Awake on activation. So I move the call out of Awake and into OnEnable, ahead of UpdateUI. All the references InitBtnStatus touches are resolved earlier in Awake, and Awake always precedes the first OnEnable. The only behavioural cost is that ChangeDailyInfo(DailyType.Genting) now runs on every show instead of once. It is a refresh of the daily entry, which is what I want when re-showing, but I should check that it has no side effect beyond refreshing.

For the click lock I need the sign-up button's state to depend on two things: validity and whether a request is in flight. The existing code writes colliders and colours inline from a single local bool. That does not compose, because validity must survive after InitBtnStatus returns so a later lock or unlock can repaint correctly. I therefore keep validity in a field, keep a pending flag beside it, and move all the painting into one method that derives each button's state from those fields. The sign-up button is live when the event is valid and nothing is pending. The enter-now button follows validity alone, exactly as today; I do not want to change what ImmediatelyEnter allows. A small helper takes a button object, its sprite and its labels, and sets the collider and the white/gray colour. The five colour assignments and two collider assignments then collapse into two calls, and the colours stay exactly white and gray as before.

Why not just guard Apply with a flag and leave the collider alone? The collider is how this panel already signals "not now", and a gray button tells the player the click registered. I do both anyway. Apply returns early while a request is pending, in case a click is already queued, and the button is repainted as locked.

Releasing the lock is the delicate part. The natural release is OnAttributeChange, which already filters for PriProp_PlayerJoinState_Genting on the local character. But the server may refuse the request, or answer with the same value, and then no change event arrives. A lock cleared only by the attribute would then hold the button forever. So Apply schedules a release with MonoBehaviour.Invoke after a fixed wait of five seconds, and the attribute path cancels that invoke before releasing. Invoke by method name is plain Unity and needs no new import.

I also clear the lock in OnEnable: a request left unanswered while the panel was hidden should not greet the player with a dead button. Destroying the object cancels its invokes on its own, so OnPreDestroy does not need to change.

The release method clears the flag, calls UpdateUI so the label matches the latest known join state, and repaints. The attribute handler now calls CancelInvoke and then that release method instead of calling UpdateUI directly. A change for another character or another attribute still does nothing, so it cannot free the lock early. A change that arrives with nothing pending just runs UpdateUI plus a repaint, which is harmless.

For the double-click example under the new lines: the event is valid and the player has not applied. The first click reads PlayerJoinStateNoApply, sets pending, grays the sign-up button, schedules the release and calls GentingManager.Apply. The second click hits either a disabled collider or the early return, so no second Apply goes out. When the server sets the attribute, the handler cancels the timer and releases. UpdateUI shows the cancel label and the button is white and clickable again. If the server never answers, the same release happens after five seconds, and the label reflects whatever the attribute still says.

For the validity example: the panel is first built while CheckValid returns false, hidden, and shown again after the event opens. Today both buttons remain gray with colliders off. With the new lines, OnEnable re-runs ChangeDailyInfo and CheckValid, stores true, and both buttons come back white and clickable. If the event has closed in between, the validity field is false and the sign-up button stays off even with nothing pending.

Ordering inside OnEnable matters a little. I cancel the pending invoke and clear the flag before InitBtnStatus, so its repaint already uses the cleared lock. UpdateUI then only touches labels. The paint does not depend on m_status, so running it before UpdateUI is safe. The header comment describes validity as an Awake-time concern and says nothing about the lock, so I rewrite it to match. The field comments explain when the pending flag is set and cleared.

A test should pin down four things. Two clicks in a row produce one Apply or CancelApply call. An attribute change for the local character releases the lock and flips the label, while one for another character does not. The timeout frees the button when no change arrives. Disabling and re-enabling the panel re-evaluates CheckValid and repaints both buttons from the new answer.

@@ -1,8 +1,11 @@
 /*
  * Drives the Genting entry in the daily challenge panel: a sign-up button that switches between
- * apply and cancel, and an enter-now button. Awake wires both buttons and sets their texts. It
- * turns the buttons gray and unclickable when DailyManager reports the event as not valid, and it
- * subscribes to attribute changes, which OnPreDestroy later removes. The sign-up label follows the
+ * apply and cancel, and an enter-now button. Awake wires both buttons, sets their texts and
+ * subscribes to attribute changes, which OnPreDestroy later removes. Every time the panel is
+ * enabled the event's validity is checked again, and the buttons turn gray and unclickable when
+ * DailyManager reports it as not valid. After a sign-up or cancel click the sign-up button stays
+ * locked until the join state attribute changes, the panel is enabled again or a short wait runs
+ * out, so one click sends one request. The sign-up label follows the
  * local player's PriProp_PlayerJoinState_Genting attribute, read on enable and whenever that
  * attribute changes for the local character.
  */
@@ -27,6 +30,16 @@
 	/// Cached join state; it holds the applied value until UpdateUI or Apply reads the real one.
 	/// </summary>
 	private int m_status = (int)GwScene.PlayerJoinState.PlayerJoinStateApply;
+	/// <summary>
+	/// Result of the last validity check of the Genting event, made each time the panel is enabled.
+	/// </summary>
+	private bool m_eventValid = false;
+	/// <summary>
+	/// Set when a sign-up or cancel request is sent; cleared when the join state attribute changes,
+	/// when the panel is enabled again, or after PendingTimeout seconds without an answer.
+	/// </summary>
+	private bool m_requestPending = false;
+	private const float PendingTimeout = 5f;
 	#endregion
 	private void Awake()
 	{
@@ -50,26 +63,40 @@
 		m_buttonBid.Find("Label1").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.TextDefText318991);//取消报名
 		m_nowInBtn.transform.Find("Label").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.TextDefText435090);//立即进入
 
-		InitBtnStatus();
         Game.Sig.property.slot_AttributeChange_int += OnAttributeChange;
         #endregion
 	}
 
 	void InitBtnStatus()
 	{
-		// Genting's daily info is refreshed first, then its validity decides whether both buttons
-		// take clicks and whether buttons and labels are drawn white or gray.
+		// Genting's daily info is refreshed first; its validity is kept and decides, together with
+		// any pending request, which buttons take clicks and are drawn white or gray.
 		Singleton<DailyManager>.Instance.ChangeDailyInfo(DailyType.Genting);
-		bool bState = Singleton<DailyManager>.Instance.CheckValid(DailyType.Genting);
-		m_buttonBid.GetComponent<BoxCollider>().enabled = bState;
-		m_nowInBtn.GetComponent<BoxCollider>().enabled = bState;
-		
-		m_btnSpri.color = bState? Color.white : Color.gray;
-		m_nowInSpri.color = bState ? Color.white : Color.gray;
-		
-		m_nowInLabel.color = bState ? Color.white : Color.gray;
-		m_applyLabel.color = bState ? Color.white : Color.gray;
-		m_cancelApplyLabel.color = bState ? Color.white : Color.gray;
+		m_eventValid = Singleton<DailyManager>.Instance.CheckValid(DailyType.Genting);
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Applies the stored validity and pending state to both buttons. The sign-up button takes
+	/// clicks only while the event is valid and no request waits for an answer; the enter-now
+	/// button follows validity alone.
+	/// </summary>
+	void RefreshButtons()
+	{
+		bool bidState = m_eventValid && !m_requestPending;
+		SetButtonState(m_buttonBid.gameObject, m_btnSpri, bidState, m_applyLabel, m_cancelApplyLabel);
+		SetButtonState(m_nowInBtn, m_nowInSpri, m_eventValid, m_nowInLabel);
+	}
+
+	void SetButtonState(GameObject btn, UISprite sprite, bool enable, params UILabel[] labels)
+	{
+		btn.GetComponent<BoxCollider>().enabled = enable;
+		Color color = enable ? Color.white : Color.gray;
+		sprite.color = color;
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = color;
+		}
 	}
 
 	#region 销毁消信
@@ -87,6 +114,11 @@
 	void OnEnable()
 	{
 	    base.OnEnable();
+		// Validity is checked on every show, since the event may have opened or closed while the
+		// panel was hidden. A request left unanswered while hidden no longer locks the sign-up button.
+		CancelInvoke("ReleasePending");
+		m_requestPending = false;
+		InitBtnStatus();
 		UpdateUI();
 	}
 
@@ -104,9 +136,18 @@
 
 	void Apply(GameObject go)
 	{
+		// A request already on its way is not sent a second time; the button stays locked until
+		// the join state attribute changes or the wait runs out.
+		if (m_requestPending)
+		{
+			return;
+		}
 		// The state is read again at click time rather than taken from the cache: not applied
 		// leads to a sign-up, any other state to a cancel.
 		m_status = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_PlayerJoinState_Genting);
+		m_requestPending = true;
+		RefreshButtons();
+		Invoke("ReleasePending", PendingTimeout);
 		if ((PlayerJoinState)m_status == PlayerJoinState.PlayerJoinStateNoApply)
 		{
 			Singleton<GentingManager>.Instance.Apply();
@@ -117,13 +158,23 @@
 		}
 	}
 
+	void ReleasePending()
+	{
+		// Frees the sign-up button and shows the label for the latest known join state. Runs when
+		// the attribute answer arrives, or on its own after PendingTimeout when none came.
+		m_requestPending = false;
+		UpdateUI();
+		RefreshButtons();
+	}
+
     public void OnAttributeChange(GwScene.Character character, RolebaseAttribute type, int value, bool relativeValue)
     {
-        // Only this attribute on the local character updates the labels; changes to other
-        // characters or attributes are ignored.
+        // Only this attribute on the local character updates the labels and frees the sign-up
+        // button; changes to other characters or attributes are ignored.
         if (type == RolebaseAttribute.PriProp_PlayerJoinState_Genting && character != null && character.IsLocal())
         {
-            UpdateUI();
+            CancelInvoke("ReleasePending");
+            ReleasePending();
         }
     }
 
